The hidden servers dialog spells out the same work twice. Reading an entry into the list is written once per registry place, the steps that follow a successful copy back are written once per place too, and Escape repeats the OK or Cancel choice that the Exit button already makes. A fix to one copy can easily miss the other, and the two registry places would then behave differently. Each of these should exist once. Nothing the user or the calling form notices may change: same list, order, messages, log text, registry effects and dialog results.

The dialog gathers hidden servers from two registry places, and for each subkey it does exactly the same thing. It opens the subkey, reads the default value as the name, puts the name and the parent's full path into _Servers, and adds the name to lb_Servers. If anything throws, it writes the 21080901 error. Both constructor loops carry this sequence in full, and the only real difference between them is that the second one first skips subkeys without the marker text.

Restoring has the same shape. Once EComputer.CopyAndMoveKey has run, both passes take the selected item off the list, reopen the parent to delete the hidden copy, show the success message, set _RefreshOnClose, and close the dialog with OK if nothing is left. The two tails differ in one expression: one deletes through Registry.LocalMachine and the other through Registry.ClassesRoot. Everything else is the same apart from indentation and a few comments.

The third repetition is small. Escape in the list chooses between OK and Cancel from _RefreshOnClose, which is precisely what btn_Exit_Click does. The Enter branch just above it already calls btn_RestoreServer_Click directly, so the key handler has two styles for the same idea.

None of this is wrong today, but it is fragile. The order inside the restore tail matters: the item leaves the list before the delete is tried, so a delete that fails silently still drops the server. The comment saying so stands in only one of the two copies. Someone adjusting that order in one place has no hint that a twin exists, and the two kinds of hidden server would then drift apart.

For listing, I want a private method, ListHiddenServer, that takes the open parent key and a subkey name and contains the whole try block, including the catch. The failure handling belongs inside it because it is per entry: one bad subkey must be logged and skipped while the loop goes on to the next. The marker check stays in the second loop, since it decides which subkeys count there and has no meaning for the first place.

Take a subkey "{A}" with the default value "Server A". Today the first loop stores "Server A" with rk.Name and adds "Server A" to the list. With the new method the loop passes rk and "{A}", the method reads the same value, and parent.Name is the same string because parent is the same object. The dictionary entry and the list item come out identical, and the loops still call in the same order.

The failing inputs matter just as much. If a second subkey also has the default value "Server A", _Servers.Add throws before lb_Servers.Items.Add is reached, so the later entry is logged and never shown. If the default value is missing, GetValue returns null and ToString throws, with the same logged result. Keeping the statements in their present order inside the method preserves both, and the error text stays word for word.

For the restore tail I want a second private method, FinishRestore, given the root key to delete through, the parent path, the subkey name and the server name. Passing the root as a RegistryKey lets each pass keep handing over the very object it uses now. I could delete through the parent key that the pass probably already holds open, which would save a parameter, but that would change which handle does the delete, and a tidy-up should not take that on.

I leave the CopyAndMoveKey calls where they are. They are where the two passes truly differ: the first copies from the local machine hive under the same subkey name, the second stays within the classes root and strips the marker prefix from the name. Folding them in would mean passing a source hive and a target name as well, and the method would need more parameters than it saves in repetition. With the copy left in each pass, the difference is the thing a reader sees.

The one awkward point is the early return. Today, emptying the list sets DialogResult to OK and returns from the handler itself, whereas otherwise the loop breaks. A called method cannot return on its caller's behalf, so FinishRestore reports whether it has closed the dialog, and each pass returns when that answer is true. The break after it stays as it is for the other case.

With values: suppose two servers are listed and "Server A" is restored. At present the count falls to 1, the message names "Server A", _RefreshOnClose becomes true and the loop breaks. Under the new code FinishRestore does the same steps, sees a count above 0, returns false, and the pass reaches the same break. With a single listed server the count falls to 0, DialogResult becomes OK, the method returns true and the handler returns, just as now.

For Escape, calling btn_Exit_Click with the sender and event arguments is enough. KeyEventArgs derives from EventArgs, so the call compiles, and the exit handler's choice depends only on _RefreshOnClose. A separate closing method would add a name without removing anything further, and the Enter branch already sets the pattern. The comment in the exit handler should mention that Escape arrives there too, so nobody ties it to the button alone.

Callers need no change. The main form creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. Both new methods are private. The comments about the missing default value, the parent's path, the ignored delete failure and the closing on the last item move along with the code they explain, and the one about the path has to speak of parent rather than rk.

A test, most likely run by hand because the dialog works on the live registry and shows message boxes, should cover both registry places. Each needs a restore that leaves other servers listed and a restore of the last one, checking the removed item, the deleted hidden copy, the message and the dialog result. A duplicate name and an entry with no default value should each be logged and left off the list. Escape should give Cancel before any restore and OK after one.

@@ -46,23 +46,7 @@
         {
           foreach (string str in rk.GetSubKeyNames())
           {
-            try
-            {
-              using (RegistryKey key = rk.OpenSubKey(str, true))
-              {
-                // GetValue("") reads the default value; if it is missing, ToString throws and the
-                // entry is logged and skipped.
-                string name = key.GetValue("").ToString();
-                // rk.Name is the parent key's full path, the same for every entry in this loop,
-                // not the entry's own key.
-                _Servers.Add(name, rk.Name);
-                lb_Servers.Items.Add(name);
-              }
-            }
-            catch (Exception exc)
-            {
-              Debugging.LogTrace.WriteError("21080901 - There was a problem looking in the hidden servers. Most likely a incorrect registry install. Exception: " + exc.Message);
-            }
+            ListHiddenServer(rk, str);
           }
         }
       }catch (Exception) { }
@@ -77,32 +61,72 @@
             // servers.
             if (false == str.Contains("OPC Expert Remove"))
               continue;
-            try
-            {
-              using (RegistryKey key = rk.OpenSubKey(str, true))
-              {
-                string name = key.GetValue("").ToString();
-                _Servers.Add(name, rk.Name);
-                lb_Servers.Items.Add(name);
-              }
-            }
-            catch (Exception exc)
-            {
-              Debugging.LogTrace.WriteError("21080901 - There was a problem looking in the hidden servers. Most likely a incorrect registry install. Exception: " + exc.Message);
-            }
+            ListHiddenServer(rk, str);
           }
         }
       }
       catch (Exception){}
     }
 
+    /// <summary>
+    /// Lists the server hidden under one subkey of the given parent key. An entry that cannot be
+    /// read, or whose name is already listed, is logged and skipped.
+    /// </summary>
+    private void ListHiddenServer(RegistryKey parent, string subKeyName)
+    {
+      try
+      {
+        using (RegistryKey key = parent.OpenSubKey(subKeyName, true))
+        {
+          // GetValue("") reads the default value; if it is missing, ToString throws and the
+          // entry is logged and skipped.
+          string name = key.GetValue("").ToString();
+          // parent.Name is the parent key's full path, the same for every entry under it, not
+          // the entry's own key.
+          _Servers.Add(name, parent.Name);
+          lb_Servers.Items.Add(name);
+        }
+      }
+      catch (Exception exc)
+      {
+        Debugging.LogTrace.WriteError("21080901 - There was a problem looking in the hidden servers. Most likely a incorrect registry install. Exception: " + exc.Message);
+      }
+    }
+
     private void btn_Exit_Click(object sender, EventArgs e)
     {
-      // Setting DialogResult on a modally shown form closes it.
+      // Setting DialogResult on a modally shown form closes it. Escape in the list comes here too.
       if (_RefreshOnClose)
         this.DialogResult = DialogResult.OK;
       else
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Ends a restore once the server's key is copied back: takes the selected item off the list,
+    /// deletes the hidden copy and tells the user. Returns true if that was the last listed server
+    /// and the dialog has been closed.
+    /// </summary>
+    private bool FinishRestore(RegistryKey hive, string parentKey, string subKeyName, string serverName)
+    {
+      // The item is removed before the delete, so a failed delete, which is silently ignored,
+      // still drops the server from the list.
+      lb_Servers.Items.Remove(lb_Servers.SelectedItem);
+      try
+      {
+        using (RegistryKey keyToDelete = hive.OpenSubKey(parentKey, true))
+        {
+          keyToDelete.DeleteSubKeyTree(subKeyName);
+        }
+      }
+      catch (Exception) { }
+      CustomMessageBox.CustomShowDialog("Succesfully restored \"" + serverName + "\".");
+      _RefreshOnClose = true;
+      if (lb_Servers.Items.Count > 0)
+        return false;
+      // Restoring the last listed server closes the dialog with OK at once.
+      this.DialogResult = DialogResult.OK;
+      return true;
     }
 
     private void btn_RestoreServer_Click(object sender, EventArgs e)
@@ -134,25 +158,8 @@
                     {
                       string oldBaseKey = "CLSID";
                       EComputer.CopyAndMoveKey(key + "\\" + str, oldBaseKey + "\\" + str, RegistryHive.LocalMachine, RegistryHive.ClassesRoot, false);
-                      // The item is removed before the delete, so a failed delete, which is
-                      // silently ignored, still drops the server from the list.
-                      lb_Servers.Items.Remove(lb_Servers.SelectedItem);
-                      try
-                      {
-                        using (RegistryKey keyToDelete = Registry.LocalMachine.OpenSubKey(key, true))
-                        {
-                          keyToDelete.DeleteSubKeyTree(str);
-                        }
-                      }
-                      catch (Exception) { }
-                      CustomMessageBox.CustomShowDialog("Succesfully restored \"" + name + "\".");
-                      _RefreshOnClose = true;
-                      // Restoring the last listed server closes the dialog with OK at once.
-                      if (lb_Servers.Items.Count == 0)
-                      {
-                        this.DialogResult = DialogResult.OK;
+                      if (FinishRestore(Registry.LocalMachine, key, str, name))
                         return;
-                      }
                       break;
                     }
                   }
@@ -184,22 +191,8 @@
                             {
                               string oldBaseKey = "CLSID";
                               EComputer.CopyAndMoveKey(key + "\\" + str, oldBaseKey + "\\" + str.Replace("OPC Expert Remove - ", ""), RegistryHive.ClassesRoot, RegistryHive.ClassesRoot, false);
-                              lb_Servers.Items.Remove(lb_Servers.SelectedItem);
-                              try
-                              {
-                                using (RegistryKey keyToDelete = Registry.ClassesRoot.OpenSubKey(key, true))
-                                {
-                                  keyToDelete.DeleteSubKeyTree(str);
-                                }
-                              }
-                              catch (Exception) { }
-                              CustomMessageBox.CustomShowDialog("Succesfully restored \"" + name + "\".");
-                              _RefreshOnClose = true;
-                              if (lb_Servers.Items.Count == 0)
-                              {
-                                this.DialogResult = DialogResult.OK;
+                              if (FinishRestore(Registry.ClassesRoot, key, str, name))
                                 return;
-                              }
                               break;
                             }
                           }
@@ -246,10 +239,7 @@
       }
       if (e.KeyCode == Keys.Escape)
       {
-        if (_RefreshOnClose)
-          this.DialogResult = DialogResult.OK;
-        else
-          this.DialogResult = DialogResult.Cancel;
+        btn_Exit_Click(sender, e);
       }
     }
   }
